Checking an uploaded machine CSV does avoidable work for every row: the fixed set of expected columns is looked up again by reflection and its values are boxed each time a record is checked. On large uploads this adds steady overhead and garbage inside the web request. Make the per-row column check cheaper, while accepted files, error messages, column order and counts stay as they are.

The record check walks the expected columns with a foreach over Enum.GetValues(typeof(BulkImportColumn)). Since hasErrors and hasDisabledElements are reset just above it, this runs once per record. Every such call uses reflection and returns a new array typed only as Array, so the foreach goes through the non-generic enumerator and boxes each value before casting it back to BulkImportColumn. None of that depends on the row: the enum is fixed at compile time, and the answer is always the same seven members, from Enabled to Owner.

I want the column list to be worked out once and held as a real BulkImportColumn[]. With that static type the compiler turns the foreach into a plain indexed walk, with no enumerator object and no boxing. A local array set up before the reading starts would remove nearly as much, but the list belongs to the enum rather than to one upload, so a private static readonly field right beneath the enum is the natural home. Writing the seven members out by hand is the other option, and I reject it because a column added later could be forgotten there. Filling the field from Enum.GetValues keeps the enum as the only definition.

The minimum field count and the list of names in the invalid-file warning ask for the same values, so they should read the same field. Neither is hot, but leaving them on separate lookups would give three sources for one list. The warning also no longer needs OfType, because the array is already typed; the names still go through Localize in the same order.

Take a file of 10,000 acceptable records. Today the walk makes 10,000 Enum.GetValues calls and boxes 70,000 column values, on top of the call that gives the field count. With the shared array, the walk makes no such call and boxes nothing; the single lookup happens when the type is initialised. For one record with "Yes" in Enabled and a blank MachineName, both forms read index 0 first and index 1 next, and reach the IsNullOrWhiteSpace test with the same blank value. The cost of reading the fields themselves is untouched, so I expect less garbage and less processor time per row, not a different order of magnitude.

A static array is shared between concurrent requests, which is safe here because it is only enumerated, measured and projected, never written to. Order matters, since each member's numeric value is the index passed to csv; the array comes from the same call as before, so it runs from 0 to 6 as now. A test should pin down that a file with six columns still gets the warning asking for at least 7, with the names in enum order, and that a blank in an early column is still found before one in a later column.

@@ -60,6 +60,14 @@
 			Owner,
 		}
 
+		/// <summary>
+		/// All expected columns in file order. Typed and built once, because the list is walked for
+		/// every row of an upload and Enum.GetValues uses reflection and boxes each value. Shared
+		/// between requests, so it must never be modified.
+		/// </summary>
+		private static readonly BulkImportColumn[] ImportColumns =
+			(BulkImportColumn[])Enum.GetValues(typeof(BulkImportColumn));
+
 		#endregion
 
 		#region Fields
@@ -178,7 +186,7 @@
 					// no trimming of values.
 					using (csv = new CsvReader(new StreamReader(fs), false, ',', '"', '"', comment, ValueTrimmingOptions.None))
 					{
-						var fieldCount = Enum.GetValues(typeof(BulkImportColumn)).Length;
+						var fieldCount = ImportColumns.Length;
 						// A short row yields nulls for its missing fields, which the blank check
 						// below then reports as missing values.
 						csv.MissingFieldAction = MissingFieldAction.ReplaceByNull;
@@ -186,7 +194,7 @@
 						// checked for all seven columns.
 						if (csv.FieldCount < fieldCount)
 						{
-							var fieldsList = string.Join(", ", Enum.GetValues(typeof(BulkImportColumn)).OfType<BulkImportColumn>().Select(t => t.Localize()));
+							var fieldsList = string.Join(", ", ImportColumns.Select(t => t.Localize()));
 							Banner.AddWarning(string.Format("Invalid CSV file. It should have at least {0} columns: {1}", fieldCount, fieldsList));
 							return -1;
 						}
@@ -197,7 +205,7 @@
 						{
 							var hasErrors = false;
 							var hasDisabledElements = false;
-							foreach (BulkImportColumn col in Enum.GetValues(typeof(BulkImportColumn)))
+							foreach (var col in ImportColumns)
 							{
 								var val = csv[(int)col];
 
